Switching the morning briefing on or off only stores the choice. The push provider's briefing tag stays as it was until something else happens to resync all segments, so the device may still receive briefings the user turned off, or miss ones they turned on. The toggle is also not tracked. Segment toggles already sync and track at once. The briefing switch should get one call that does the same.

The manager has two kinds of user choice. Each NotificationSegment has its own ReceiveNotifications flag, and there is one BriefingEnabled flag kept in SettingsStorage. UpdateSegment handles a segment toggle completely. It sets the flag, calls UpdateAllSegments so the provider's tags match at once, and sends a Settings event through EventTracker. The BriefingEnabled setter only calls SettingsStorage.AddOrUpdate. A settings screen that flips it persists the value, but no tags are applied and nothing is tracked. UpdateAllSegments does read BriefingEnabled when it decides whether BriefingTag goes into add or remove. So the device only catches up the next time some other code happens to call UpdateAllSegments.

I could make the setter call UpdateAllSegments itself. I don't want a plain property assignment to reach out to the push provider, though. Setting it during startup or from a restore would fire provider calls as a side effect. The Airship manager also overrides UpdateAllSegments, so a setter that talks to the provider would be a surprise there. A public virtual UpdateBriefing(bool value) mirrors UpdateSegment instead. It stores the value through BriefingEnabled, calls the virtual UpdateAllSegments, and tracks the change. Because it goes through the virtual method, a provider that overrides UpdateAllSegments still gets its own tag handling. The getter and setter stay exactly as they are, so existing readers and writers of BriefingEnabled are unaffected.

Both toggles now send the same shape of event, so I'll pull the dictionary construction out of UpdateSegment into a private TrackToggle(action, label) helper. UpdateSegment keeps its exact category "Settings", action "PushNotificationSegment" and label segment.PushProviderTag + ":" + on/off. Reports built on that event see nothing new. The briefing toggle uses category "Settings", action "PushNotificationBriefing" and label "on" or "off". I keep the tag out of the label because BriefingTag may be empty.

If BriefingTag is null or empty, UpdateAllSegments leaves the briefing out of both lists. UpdateBriefing then still stores the choice and still applies the segment tags, which is harmless, and the event is still tracked. EventTracker may be null; the helper keeps the existing null-conditional and Forget. A test with the TagRecorder subclass should check that UpdateBriefing(false) puts the briefing tag in remove and UpdateBriefing(true) puts it in add. It should also check that the stored value survives a fresh settings instance, and that UpdateSegment still records the same add and remove lists as before.

Take an example with BriefingTag "briefing" and no segments that carry a tag. Today, assigning BriefingEnabled = false stores false and ApplyTags is never reached, so the device keeps "briefing". With UpdateBriefing(false), ApplyTags receives an empty add and remove ["briefing"], and an event with action PushNotificationBriefing and label "off" is sent. UpdateBriefing(true) then gives add ["briefing"], an empty remove, and label "on".

@@ -34,6 +34,16 @@
             set => SettingsStorage.AddOrUpdate(BriefingEnabledKey, value);
         }
 
+        /// <summary>
+        /// Stores the user's briefing choice and brings the push provider's tags in line with it straight away.
+        /// </summary>
+        public virtual void UpdateBriefing(bool value)
+        {
+            BriefingEnabled = value;
+            UpdateAllSegments();
+            TrackToggle("PushNotificationBriefing", value ? "on" : "off");
+        }
+
         public virtual void UpdateAllSegments(bool isFirstRun = false)
         {
             var add = new List<string>();
@@ -58,11 +68,16 @@
 
             segment.ReceiveNotifications = value;
             UpdateAllSegments();
+            TrackToggle("PushNotificationSegment", segment.PushProviderTag + ":" + (value ? "on" : "off"));
+        }
+
+        private void TrackToggle(string action, string label)
+        {
             EventTracker?.Track(new Dictionary<string, string>
             {
                 ["event_category"] = "Settings",
-                ["event_action"] = "PushNotificationSegment",
-                ["event_label"] = segment.PushProviderTag + ":" + (value ? "on" : "off")
+                ["event_action"] = action,
+                ["event_label"] = label
             }).Forget();
         }
 
